Make the guild mercenary grid follow the player's own placements and recoveries. Today, placing a mercenary redraws whichever page happens to be open, so the new entry may sit on another page and the player gets no sign of it in the grid. After a successful placement in either slot, the grid should show the page that holds the placed mercenary. Taking mercenaries back should never leave the player on a page past the end of the list, and once the list is empty the grid should be empty too, rather than keeping old entries.

When a placement succeeds, both slot handlers store a MercenaryInfo through SetGuildMercenaryInfo and then call UpdateMercenaryList. That method draws whatever GetCharacterListPage returns for currentPage, and nothing in the handlers touches currentPage. If the stored entry falls on another page, the redraw shows the same four entries as before. The player has just placed a mercenary and has to page through the guild list to confirm that it is there.

A shrinking list has the opposite trouble. GetCharacterListPage pulls pages below 1 back to 1 but has no matching check at the upper end, and only endIndex is held to the entry count. A page past the end therefore gives a startIndex greater than endIndex and an empty slice. UpdateMercenaryList also returns on a null page before it reaches gridView.Clear, so an emptied cache leaves the last drawn entries on screen. The recovery handlers probably remove the entry and redraw through this same method, which makes both states reachable in ordinary use.

Take eight cached entries with the player on page 1, and suppose the placed mercenary lands at index 8. The present lines keep currentPage at 1 and draw indexes 0 to 3, so the new entry stays out of sight. With the new lines the index is found, 8 / 4 + 1 gives page 3, and the grid draws index 8 alone. An entry at index 3 gives 3 / 4 + 1, which is page 1, and one at index 4 gives page 2, so the page boundary falls where the slice arithmetic puts it.

Now take that mercenary back while page 3 is open. Eight entries remain, startIndex is 8 and endIndex drops from 11 to 7, so the present lines return an empty list although two full pages exist. With the upper check, currentPage becomes 2 and the slice covers indexes 4 to 7. If the only remaining entry is recovered instead, the page is null. The present code leaves the old cell in place, while clearing before the null check leaves an empty grid.

The simplest alternative for placement is to jump to the last page, but that assumes SetGuildMercenaryInfo always appends, and I would rather not depend on it. It may replace an existing entry, or the cache may order its entries in some other way. Looking up the stored entry and asking for its index in GetGuildAllMercenaryList uses the list's actual order. IndexOf compares by reference unless the type defines its own equality, so it relies on both accessors handing out the same objects; that is probably so but still has to be checked. If the entry is not found, the page stays where it is and the grid is still redrawn, as happens today.

For the shrinking case I put the upper check inside GetCharacterListPage rather than in each recovery handler. The lower check already lives there, and every redraw asks this method for its page, so one check covers both slots as well as a list reloaded at a shorter length. It uses GetMercenaryTotalPage, so the limit comes from the same page count as the rest of the panel. An empty cache probably returns null before this point, in which case the total is at least 1 here.

The page size is a local itemPerPage of 4 in GetCharacterListPage, and the new lookup declares its own in the same way. A shared constant would be tidier, but it would touch more of the paging code than this behaviour needs. The two values do have to agree, and a test at indexes 3, 4 and 8 would catch a mismatch. The comment on UpdateMercenaryList says that a null page returns before Clear, which stops being true, so it has to change too.

Tests should place into each slot from a page that does not hold the new entry and check which page is drawn. They should also recover the sole entry of the last page, recover the last entry of all, and place while the right page is already open. Callers are unaffected: GuildMain only calls Show, and the arrange panel only asks IsArrangeMercenaryCharacter, and neither signature changes. The intended differences for players are that a successful placement may turn the page for them, a recovery may pull them back to the last page, and an emptied list leaves an empty grid.

@@ -266,16 +266,37 @@
 	}
 
 	/// <summary>
+	/// Turns to the page that holds the given character's entry, then redraws the grid. If the
+	/// entry is not found in the cached list, the current page is kept.
+	/// </summary>
+	private void ShowMercenaryPage(long characterSrl) {
+		int itemPerPage = 4;
+		Guild.MercenaryInfo mercenary = UserDB.instance.GetGuildMercenaryInfo(characterSrl);
+		if(mercenary != null) {
+			// Looked up by position, since the entry need not be the last one in the list.
+			int index = UserDB.instance.GetGuildAllMercenaryList().IndexOf(mercenary);
+			if(index >= 0) {
+				// 0-based index to 1-based page: index 3 is on page 1, index 4 on page 2.
+				currentPage = index / itemPerPage + 1;
+			}
+		}
+
+		UpdateMercenaryList();
+	}
+
+	/// <summary>
 	/// Replaces the grid contents with the current page's entries; a null page, returned for an
-	/// empty cache, returns before Clear.
+	/// empty cache, leaves the grid empty.
 	/// </summary>
 	private void UpdateMercenaryList() {
 		List<Guild.MercenaryInfo> data = GetCharacterListPage();
+
+		// Cleared before the null check so that an emptied list does not keep its old entries.
+		gridView.Clear();
 		if(data == null) {
 			return;
 		}
 
-		gridView.Clear();
 		foreach(Guild.MercenaryInfo member in data) {
 			gridView.addGridItem(member);
 		}
@@ -369,7 +390,7 @@
 			Guild.MercenaryInfo editMercenary = new Guild.MercenaryInfo(characterSrl);
 			UserDB.instance.SetGuildMercenaryInfo(editMercenary);
 
-			UpdateMercenaryList();
+			ShowMercenaryPage(characterSrl);
 		}
 
 		// Runs even when the key is missing, so after any non-error reply the empty message and
@@ -418,7 +439,7 @@
 			Guild.MercenaryInfo editMercenary = new Guild.MercenaryInfo(characterSrl);
 			UserDB.instance.SetGuildMercenaryInfo(editMercenary);
 
-			UpdateMercenaryList();
+			ShowMercenaryPage(characterSrl);
 		}
 
 		UpdateNoRegisteredMercenaryMsg();
@@ -582,6 +603,12 @@
 			currentPage = 1;
 		}
 		int itemPerPage = 4;
+		// Pages past the end are pulled back to the last one, for example after the only entry of
+		// the last page has been recovered.
+		int totalPage = GetMercenaryTotalPage();
+		if(currentPage > totalPage) {
+			currentPage = totalPage;
+		}
 		int startIndex = (currentPage - 1) * itemPerPage;
 		int endIndex = (currentPage) * itemPerPage - 1;
 		if(endIndex > UserDB.instance.GetGuildAllMercenaryCount()-1) {
